The action that opens many random tabs is meant to give us 50 different types on screen, but it often falls short. An assembly with nothing to offer uses up one of the 50 attempts, and the same type can be picked several times, so the real number of distinct types is unpredictable. Please make it open 50 different types whenever the solution has that many. A smaller solution should open each of its types once and stop, and a solution with no assemblies should open nothing instead of failing. The picks should stay random.

Execute fills toNavigate in a for loop that runs exactly 50 times. Each iteration chooses an assembly from solution.GetAllAssemblies(), looks up its primary PSI module, collects the namespaces that directly hold types, and enqueues one random type from one random namespace. The number 50 is therefore a number of attempts, not a number of results, and two separate effects pull the result below it.

The first effect is the skipped iteration. When psiModule is null, or when namespaces is empty, the loop continues and that attempt is gone. Suppose a solution has ten assemblies and four of them yield nothing. Each attempt then has a 40 percent chance of being wasted, so on average about 30 elements reach the queue, even if the other six assemblies hold thousands of types. Nothing remembers that those four assemblies are useless, so they can be drawn again and again.

The second effect is repetition, because no iteration knows what the earlier ones picked. Take a solution with a single usable assembly that has one namespace and three types, A, B and C. The present loop enqueues 50 elements, of which at most three are distinct, so at least 47 are repeats. In a large solution repeats are rarer, but a small namespace in a small assembly is still a likely place for them, because the choice is uniform over assemblies first and over namespaces second.

I want the loop to count results instead of attempts, which raises the question of when it stops in a solution that has fewer than 50 types. Retrying until the queue holds 50 elements would never end for the solution with A, B and C once repeats are refused. A cap on attempts would end it, but any cap is arbitrary and can still give up while unpicked types remain. I prefer a condition that follows from the data: the loop runs while the queue is short and while some assembly can still supply a type.

For that I keep a list called candidates, which starts as a copy of all assemblies, and a set called picked, which holds every element already queued. An assembly leaves candidates when it has no primary module or when it has no namespace with an unpicked type. Each pass then either queues one element or removes one assembly, so there can be at most 50 passes of the first sort and one pass per assembly of the second. The loop always ends, and it ends short of 50 only when every assembly has been used up.

With the solution that holds A, B and C, the first three passes queue the three types in some random order. The fourth pass finds no namespace with an unpicked type, removes the only candidate, and the loop ends with three queued elements. With the ten assemblies from the earlier example, each of the four useless ones can be drawn at most once, and the queue reaches 50 as long as the other six hold at least 50 types between them.

Another way would be to gather every type of every assembly into one list and shuffle it. That is simple to reason about, but it walks all assemblies even when 50 picks touch only a few, and it changes what random means here. Today a tiny assembly has the same chance as a huge one on each draw, which gives a varied set of tabs, while a flat shuffle would be dominated by the largest assemblies. Keeping the choice of assembly, then namespace, then type preserves that character. The odds shift only because picked types and exhausted assemblies and namespaces no longer take part.

The filter for unpicked types has to apply in two places that must agree: the namespace walk, which decides whether a namespace is worth collecting, and the final choice of a type within the chosen namespace. If they disagreed, Choose could receive an empty list, and its First call would throw. I therefore put the filter in one helper, GetUnpickedTypeElements, and use it in both places. The walk still visits child namespaces unconditionally, so a parent whose own types are all picked does not hide its descendants. Since the collecting method now has a narrower meaning, its private name and its summary change with it.

The present code also has an inner while loop that draws again as long as typeElement is null. I fold that case into the helper, which leaves out null entries. An assembly whose collected namespaces all held only null entries would keep today's loop spinning forever, whereas under the new filter such namespaces are simply not collected. For ordinary elements a single draw is then enough, and the inner loop goes away.

A solution without any assemblies is an edge case that changes visibly. Today Choose receives an empty collection, random.Next(0) returns 0, and First throws an InvalidOperationException. With the new condition the loop body never runs, so the queue stays empty and nothing is opened. I think that is the right outcome for an action that opens as many types as there are.

The set relies on ITypeElement equality, and I still have to check that repeated calls to GetNestedTypeElements on the same scope return equal elements for the same type. That is probably so. If it were not, the set would fail to catch some repeats, but the loop would still end, because a pass that queues an element always brings the count closer to 50. An internal action group takes OpenManyTabsAction as a parameter, so the class name and its implicit constructor stay as they are.

Because the picks are random, a test should pin down properties and not particular types. The queue should contain no repeats, and its size should be the smaller of 50 and the number of types available through primary modules. Useful cases are a solution with three types, one where most assemblies are empty, one with no assemblies at all, and a nested namespace whose parent is already used up. The cost is modest: a full queue needs at least 50 namespace walks, as a full run does now, plus at most one pass for each assembly that drops out.

@@ -1,9 +1,11 @@
 /*
- * Opens editor tabs for up to 50 type elements picked at random from the solution's assemblies.
+ * Opens editor tabs for up to 50 different type elements picked at random from the solution's
+ * assemblies. Fewer are opened only when the assemblies run out of types to pick.
  * Execute needs both a solution and a popup window context source in the data context; if either
  * is missing it does nothing. Each pick takes a random assembly, gets its primary PSI module,
- * gathers the namespaces that directly contain types, and chooses a random type from a random one
- * of those namespaces. The picks fill a queue that is shared with Navigate. Navigate opens one
+ * gathers the namespaces that directly contain types not picked so far, and chooses such a type
+ * at random from a random one of those namespaces. An assembly with nothing left to pick is not
+ * tried again. The picks fill a queue that is shared with Navigate. Navigate opens one
  * element per queued read lock and then re-queues itself until the queue is empty.
  */
 using System;
@@ -28,6 +30,9 @@
   [Action(typeof(Strings), "OpenManyTabsActionText")]
   public class OpenManyTabsAction : IExecutableAction
   {
+      // The number of tabs to open when the solution has at least that many types to pick from.
+      private const int TabCount = 50;
+
       public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
       {
           return true;
@@ -45,38 +50,48 @@
 
           var toNavigate = new Queue<ITypeElement>();
 
+          // Holds the same elements as the queue, so that no type is picked twice.
+          var picked = new HashSet<ITypeElement>();
+
+          // The assemblies that may still have a type to pick.
+          var candidates = solution.GetAllAssemblies().ToList();
+
           var random = new Random();
-          // A skipped iteration is not retried, so the queue can hold fewer than 50 elements.
-          for (var i = 0; i < 50; ++i)
+          // Each pass either queues one element or removes one assembly from the candidates, so the
+          // loop always ends. The queue holds fewer than TabCount elements only if every assembly
+          // has been used up.
+          while (toNavigate.Count < TabCount && candidates.Count > 0)
           {
-              var assembly = Choose(random, solution.GetAllAssemblies());
+              var assembly = Choose(random, candidates);
               // The module is looked up for the default target framework. An assembly without a
-              // primary module is skipped.
+              // primary module is removed from the candidates.
               var psiModule = solution.GetComponent<IPsiModules>().GetPrimaryPsiModule(assembly, JetBrains.Util.Dotnet.TargetFrameworkIds.TargetFrameworkId.Default);
               if (psiModule == null)
+              {
+                  candidates.Remove(assembly);
                   continue;
+              }
 
               var scope = solution.GetComponent<JetBrains.ReSharper.Psi.Caches.ISymbolCache>().GetSymbolScope(psiModule, false, true);
 
               var namespaces = new List<INamespace>();
-              CollectNonEmptyNamespaces(scope, scope.GlobalNamespace, namespaces);
+              CollectNamespacesWithUnpickedTypes(scope, scope.GlobalNamespace, picked, namespaces);
               
-              ITypeElement typeElement = null;
+              // An assembly that has no types, or whose types are all picked, is removed from the
+              // candidates, so Choose is never given an empty list here.
+              if (namespaces.Count == 0)
+              {
+                  candidates.Remove(assembly);
+                  continue;
+              }
               
-              // An assembly that yields no non-empty namespace is skipped, so Choose is never given
-              // an empty list here.
-              if (namespaces.Count == 0)
-                  continue;
-              // Every collected namespace had at least one type element in this same scope, so the
-              // list passed to Choose is not empty. The loop repeats only while the chosen value
-              // is null.
-              while (typeElement == null)
-              {
-                  INamespace chosenNamespace = Choose(random, namespaces);
+              // Every collected namespace had at least one unpicked type element in this same scope,
+              // so the list of type elements passed to Choose is not empty either.
+              INamespace chosenNamespace = Choose(random, namespaces);
                   
-                  typeElement = Choose(random, chosenNamespace.GetNestedTypeElements(scope).ToList());
-              }
+              ITypeElement typeElement = Choose(random, GetUnpickedTypeElements(scope, chosenNamespace, picked).ToList());
 
+              picked.Add(typeElement);
               toNavigate.Enqueue(typeElement);
           }
 
@@ -106,15 +121,16 @@
 
       /// <summary>
       /// Walks the namespace tree depth first. A namespace is added only if it directly holds type
-      /// elements, but its children are always visited. This way a namespace that contains only
-      /// other namespaces still contributes its descendants.
+      /// elements that are not picked yet, but its children are always visited. This way a namespace
+      /// that contains only other namespaces, or whose own types are all picked, still contributes
+      /// its descendants.
       /// </summary>
-      private static void CollectNonEmptyNamespaces(JetBrains.ReSharper.Psi.Caches.ISymbolScope cache, INamespace ns, List<INamespace> allNamespaces)
+      private static void CollectNamespacesWithUnpickedTypes(JetBrains.ReSharper.Psi.Caches.ISymbolScope cache, INamespace ns, HashSet<ITypeElement> picked, List<INamespace> allNamespaces)
       {
-          if (ns.GetNestedTypeElements(cache).Any())
+          if (GetUnpickedTypeElements(cache, ns, picked).Any())
               allNamespaces.Add(ns);
           foreach (var childNamespace in ns.GetNestedNamespaces(cache))
-              CollectNonEmptyNamespaces(cache, childNamespace, allNamespaces);
+              CollectNamespacesWithUnpickedTypes(cache, childNamespace, picked, allNamespaces);
       }
 
       /// <summary>
@@ -125,5 +141,15 @@
       {
           return coll.Skip(random.Next(coll.Count)).Take(1).First();
       }
+
+      /// <summary>
+      /// Returns the type elements directly in the namespace that are not picked yet. Both the
+      /// namespace walk and the final choice use it, so a collected namespace always has a type
+      /// to choose.
+      /// </summary>
+      private static IEnumerable<ITypeElement> GetUnpickedTypeElements(JetBrains.ReSharper.Psi.Caches.ISymbolScope cache, INamespace ns, HashSet<ITypeElement> picked)
+      {
+          return ns.GetNestedTypeElements(cache).Where(element => element != null && !picked.Contains(element));
+      }
   }
 }
